The tongue always shoots out to its full MaxDistance, however close the target is. A fruit right next to the player still costs the whole trip out and back, and the tongue visibly overshoots the target. I want an opt-in option for the tongue to turn back once it has covered the distance to the target, with an adjustable bit of extra reach. The default must stay as it is today.

Today Sending() works out the straight-line distance to the target as hip and uses it, with opo, only to compute the aiming angle. It then sets Distance = MaxDistance unconditionally, and the comment says so. The Sending case in Update grows Delta by Speed each frame until it reaches Distance, so the out-and-back time never depends on where the target is. With Speed 2 and MaxDistance 50 that is 25 frames out and 25 back, even for a fruit a few units away. The fruit scripts switch Status to Back when the tip touches a fruit, which probably cuts some trips short. When nothing is touched, the tongue always runs the full length.

I'll add a public bool StopAtTarget, defaulting to false, and a public float TargetPadding, defaulting to 0. When the option is on, Sending() sets Distance to hip, converted to local units, plus the padding, capped at MaxDistance. The padding lets a designer push the tip slightly past the target's centre so its collider still overlaps and the fruit gets attached under Pivot. Without that attachment, the Back case neither destroys nor clears the target. I'm keeping the default off so existing scenes and the current Sending → Back → Idle test sequence behave exactly as now.

Delta is a local length, because it sets the SpriteRenderer size and Ext's localPosition, while hip is measured in world space. So I divide hip by the absolute value of Base's lossyScale.x before comparing it with MaxDistance. Abs matters because the player's localScale.x goes negative when facing left, which probably flips Base's lossy scale too. I considered computing the distance with InverseTransformPoint instead. But Base's rotation is only set after this point, so a plain scale division is simpler and does not depend on that order. If the scale is zero, I skip the adjustment and keep MaxDistance rather than divide by zero.

Two examples. First, a target 3 up and 4 across with Base at scale 1 gives hip 5. Today Distance is 50. With the option on and padding 0, Distance is 5, so Delta goes 2, 4, then 6 clamped to 5, and the tongue turns back on the third frame. With padding 1 it stops at 6. Second, with Base at lossy scale 0.5 the same target gives 10 local units. A target 80 world units away is capped at 50, as today.

If hip is 0, Distance becomes the padding. At padding 0 the first Sending frame already clamps Delta to 0 and switches to Back, which is harmless. A test should check that with the option off the tongue still reaches MaxDistance before Back. It should also check that with the option on and the target at a known distance, Status becomes Back once Delta equals that distance, and that the reach never exceeds MaxDistance.

@@ -35,6 +35,16 @@
     float Distance = 10;
     public float MaxDistance = 50;
     /// <summary>
+    /// When true, the tongue turns back after covering the distance to the target (plus
+    /// TargetPadding) instead of always reaching MaxDistance. The reach never exceeds MaxDistance.
+    /// </summary>
+    public bool StopAtTarget = false;
+    /// <summary>
+    /// Extra local units added to the target distance when StopAtTarget is set, so the tip can
+    /// overlap the target a little.
+    /// </summary>
+    public float TargetPadding = 0;
+    /// <summary>
     /// The tongue moves this much per frame, so with Speed 2 and MaxDistance 50 it goes out in 25
     /// frames and comes back in 25.
     /// </summary>
@@ -91,8 +101,17 @@
 
         float hip = Vector3.Distance(Target.transform.position, Base.transform.position);
         float opo = Target.transform.position.y - Base.transform.position.y;
-        // Reach is always MaxDistance, however far away the target is.
+        // Reach is MaxDistance unless StopAtTarget is set; then it is the distance to the target in
+        // the tongue's local units plus TargetPadding, capped at MaxDistance.
         Distance = MaxDistance;
+        if (StopAtTarget)
+        {
+            float scale = Mathf.Abs(Base.transform.lossyScale.x);
+            if (scale > 0)
+            {
+                Distance = Mathf.Min(hip / scale + TargetPadding, MaxDistance);
+            }
+        }
 
         // conseguimos el alngulo (sen
         float angulo = Mathf.Asin(opo / hip) * Mathf.Rad2Deg;
